The exam paper's total score goes stale when its subjects change by any route other than AddExamSubject. Removing, replacing or clearing subjects, adding one straight to ExamSubjects, or assigning a whole new collection leaves TotalScore at its old value, and later score edits in a directly added subject go unnoticed. TotalScore should always match the subjects currently on the paper, and subjects that have left should no longer affect it. Assigning a different collection should also notify bound views. AddExamSubject and loading an existing paper must give the same totals as today.

The view model promises that TotalScore equals the sum of every item score across all subjects, but it keeps that promise on one path only. AddExamSubject builds the subject view model, subscribes OnScoreValueChanged to it, adds it to ExamSubjects and recounts. All the upkeep lives in that method, while ExamSubjects itself is a public ObservableCollection with a plain public setter. Anyone holding the paper can change the collection, and nothing here reacts when they do.

Take a paper with two subjects whose items score 10 and 5, and 20. TotalScore is 35. If the second subject is taken out with ExamSubjects.Remove, no recount runs and the total still reads 35, although only 15 points are left. If someone then changes the 10 to 12, the remaining subject raises ScoreValueChanged, the recount runs and the total drops from 35 to 17 at once. A two-point increase shows up as an eighteen-point fall, which is baffling to whoever is editing the paper.

The opposite direction is worse. Starting again from 35, adding a ready-made subject view model with one item of 8 directly to ExamSubjects leaves the total at 35, and because nobody subscribed to that subject, changing its 8 to 9 also does nothing. The number stays wrong until an unrelated edit in another subject, or a call to AddExamSubject, happens to force a recount.

The cause is that the subscription is tied to one way of adding rather than to membership in the collection. One option is a matching RemoveExamSubject method, mirroring the existing one. I decide against it, because it would cover only callers who know to use it, and insert, replace, clear and assigning a new collection would each need a method of their own. The collection already announces every one of those changes except the assignment, so listening to CollectionChanged puts the rule in a single place.

So the ExamSubjects property gets a backing field, and its setter moves the CollectionChanged handler from the old collection to the new one. Both the setter and the handler end in the same method, FollowCurrentSubjects, which drops the existing score subscriptions, subscribes to whatever is in the collection now, and recounts. With that in place, the removal in my example gives 15 immediately and the later change to 12 gives 17. The direct addition gives 43, and raising its item to 9 gives 44.

I considered working from OldItems and NewItems in the event arguments, which would touch only the subjects that changed. The trouble is Clear: ObservableCollection reports it as a Reset and does not hand over the removed items, so the handler could not tell whom to unsubscribe from. A private list of the followed subjects solves that, and once the list exists, rebuilding it on every change is simpler than treating each action separately. A paper probably has only a handful of subjects, and the total is already recounted from scratch each time, so the extra work should not matter.

Unsubscribing matters for more than tidiness. Today a removed subject keeps its handler, so it goes on triggering recounts and holds a reference to the paper for as long as it lives. After the change, a subject that has left no longer reaches the paper at all, while one moved within the collection is unsubscribed and subscribed again and ends up with exactly one handler. If the same instance sits in the collection twice, it is followed twice and unfollowed twice, which costs a redundant recount but no wrong number.

AddExamSubject can then shrink to building the view model and adding it. Keeping its own subscription would leave a second handler that the followed list knows nothing about, so it has to go. The recount there, and the one at the end of the constructor, become redundant, since the assignment of the empty collection and each Add already recount. A paper without subjects still totals 0, and loading the paper from my example still finishes at 35. The known callers construct the view model from a record, call AddExamSubject and read ExamSubjects, and all of that keeps compiling and behaving as before.

Assigning a different collection is silent today, which would become odd once the total follows it: a bound view could show the new sum beside the old list. The setter therefore raises a property change for ExamSubjects, in the same style TotalScore uses, and only when the reference really differs. Setting null detaches everything and brings the total to 0, which is what the summary on CalculateTotalScore already promises for a null collection.

One shift in timing is worth knowing. The total is now updated while the collection is reporting its change, instead of after Add returns, so a TotalScore listener may be told before a view's own list has processed the new row. By then the collection itself already holds the new contents. A listener that altered ExamSubjects in response to TotalScore could run into the collection's reentrancy check, but that would be a strange thing to do, and I should still check that no such listener exists.

I leave the numbering alone. AddExamSubject passes the current count as the index, so after a removal the next subject can receive an index that an existing one already has. Correcting that means deciding whether the remaining subjects should be renumbered, which involves the subject view model and is a separate question from the total. The comment at the top, however, says that subjects are hooked up through AddExamSubject, and that stops being true, so it has to describe the new arrangement.

Tests should pin the total after each kind of change: remove, direct add, replace by index, clear, and assigning a new collection or null. They should then edit a score in a directly added subject and expect the total to move. For a removed subject it is better to check that its event no longer carries the paper's handler than to check the number alone, since a stray recount gives the same value and so raises no TotalScore notification either. A last case should confirm that assigning a new collection raises one ExamSubjects notification and assigning the same one raises none.

@@ -1,11 +1,14 @@
 /*
  * Wraps an ExamPaper for display and editing and keeps TotalScore equal to the sum of every item
- * score across all subjects. Subjects are built through AddExamSubject, which subscribes to each
- * subject's ScoreValueChanged, so item edits bubble up and trigger a recount. The total is also
- * recomputed whenever a subject is added.
+ * score across all subjects. The view model listens to the ExamSubjects collection and to the
+ * ScoreValueChanged of every subject in it, so both item edits and any change of the collection
+ * (add, remove, replace, clear, or assigning another collection) trigger a recount. Subjects that
+ * leave the collection are unsubscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -17,6 +20,10 @@
 {
     public class ExamPaperDataViewModel : ViewModel
     {
+        // The subjects we are subscribed to. Kept apart from the collection because a cleared
+        // collection does not report which subjects it held.
+        private readonly List<ExamSubjectViewModel> _followedSubjects = new List<ExamSubjectViewModel>();
+        private ObservableCollection<ExamSubjectViewModel> _examSubjects;
         private int _totalScore;
 
         #region property
@@ -27,7 +34,30 @@
 
         public string CreatorId { get; set; }
 
-        public ObservableCollection<ExamSubjectViewModel> ExamSubjects { get; set; }
+        public ObservableCollection<ExamSubjectViewModel> ExamSubjects
+        {
+            get { return _examSubjects; }
+            set
+            {
+                if (_examSubjects != value)
+                {
+                    if (_examSubjects != null)
+                    {
+                        _examSubjects.CollectionChanged -= OnExamSubjectsChanged;
+                    }
+
+                    _examSubjects = value;
+
+                    if (_examSubjects != null)
+                    {
+                        _examSubjects.CollectionChanged += OnExamSubjectsChanged;
+                    }
+
+                    FollowCurrentSubjects();
+                    OnPropertyChanged(() => ExamSubjects);
+                }
+            }
+        }
 
         public bool IsExercises { set; get; }
 
@@ -63,8 +93,6 @@
                 {
                     AddExamSubject(examSubject);
                 }
-
-                CalculateTotalScore();
             }
 
         }
@@ -76,13 +104,41 @@
         public void AddExamSubject(ExamSubject examSubject)
         {
             var subViewModel = new ExamSubjectViewModel(examSubject, ExamSubjects.Count);
-            subViewModel.ScoreValueChanged += OnScoreValueChanged;
             ExamSubjects.Add(subViewModel);
-            CalculateTotalScore();
         }
 
         private void OnScoreValueChanged(object sender, EventArgs eventArgs)
         {
+            CalculateTotalScore();
+        }
+
+        private void OnExamSubjectsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            FollowCurrentSubjects();
+        }
+
+        /// <summary>
+        /// Drops all score subscriptions, subscribes to the subjects now in the collection and
+        /// recounts. Rebuilding everything treats add, remove, replace, move and clear alike.
+        /// </summary>
+        private void FollowCurrentSubjects()
+        {
+            foreach (var examSubject in _followedSubjects)
+            {
+                examSubject.ScoreValueChanged -= OnScoreValueChanged;
+            }
+
+            _followedSubjects.Clear();
+
+            if (ExamSubjects != null)
+            {
+                foreach (var examSubject in ExamSubjects)
+                {
+                    examSubject.ScoreValueChanged += OnScoreValueChanged;
+                    _followedSubjects.Add(examSubject);
+                }
+            }
+
             CalculateTotalScore();
         }
 
